When a minimized window hands its place to another, its normal bounds are lost. A new dataset window ignores a minimized source's position, and the main window can come back tiny or off-screen after the last dataset window closes while minimized. Both should use the bounds the window had before minimizing.

Both handovers go wrong for the same reason: a minimized form does not describe its normal bounds through Location and Size. On Windows those properties then give an off-screen parking position, typically around -32000 on both axes, and a size little bigger than a caption. PositionAndShowNewWindow avoids the bad values by having no case for Minimized, so the new window keeps whatever location and size it had. ProcessWindowClosing only singles out Maximized, so a minimized window falls into the else branch and its Size goes straight to MainWindow. A minimized window can be closed from the taskbar, so this is reachable.

Take a last dataset window at (200, 150), sized 1200 by 800, closed while minimized. Today MainWindow gets a size of roughly 160 by 30, and its location is whatever ptWindowLocation holds, probably the parking position if the caller reads Location at that moment. With the new lines it gets (200, 150) and 1200 by 800. Opening a new window from that same minimized source today copies nothing; afterwards the new window gets (200, 150) plus szOffset, and 1200 by 800.

RestoreBounds is the property meant for this. Restoring the closing window to Normal first would also yield the right numbers, but it would make the window flash up just before it disappears. I keep ptWindowLocation for windows that are not minimized, because callers supply it deliberately, and I leave the maximized branch as it is: state copied, size not. The new window is not minimized along with its source, since the user has just asked to see it. The method summary and the comment about the missing case need to follow the new behaviour.

A window that was maximized before being minimized hands over its normal bounds, not its maximized state; I accept that. Tests should pin down closing and opening from a minimized window with known normal bounds, and check that normal and maximized windows still hand over as they do now.

@@ -84,10 +84,15 @@
            szOffset = ms_szNewWindowOffset;
            bResult = false;
            }
-      // There is no case for Minimized, so a minimized source leaves wnd's own location and size
-      // unchanged.
       switch (wndCurrent.WindowState)
       {
+    case FormWindowState.Minimized:
+    // A minimized form reports an off-screen Location and a caption-sized Size, so RestoreBounds is
+    // copied instead. The minimized state itself is not passed on to the new window.
+    wnd.Location = wndCurrent.RestoreBounds.Location + szOffset;
+    wnd.Size = wndCurrent.RestoreBounds.Size;
+    break;
+
     case FormWindowState.Normal:
     wnd.Location = wndCurrent.Location + szOffset;
     wnd.Size = wndCurrent.Size;
@@ -191,7 +196,8 @@
 
 /// <summary>
 /// Decides whether a closing window may close (e.Cancel). When the last dataset window goes, it
-/// restores the main window to ptWindowLocation and the closing window's size. The main window is
+/// restores the main window to ptWindowLocation and the closing window's size, or to that window's
+/// RestoreBounds if it is minimized. The main window is
 /// then either shown again or closed, as bIsSoftClose says.
 /// </summary>
 internal static void ProcessWindowClosing(
@@ -259,14 +265,16 @@
 DatasetWindows.Remove(wndDataset);
 
 // Only the last dataset window hands its place back to the main window. For a maximized window
-// only the state is copied, and the main window keeps its previous normal size.
+// only the state is copied, and the main window keeps its previous normal size. A minimized window
+// has no usable position or size of its own, so its RestoreBounds is used.
 if (DatasetWindows.Count == 0)
 {
-MainWindow.Location = ptWindowLocation;
+bool bIsMinimized = wndDataset.WindowState == FormWindowState.Minimized;
+MainWindow.Location = bIsMinimized ? wndDataset.RestoreBounds.Location : ptWindowLocation;
 if (wndDataset.WindowState == FormWindowState.Maximized)
 MainWindow.WindowState = wndDataset.WindowState;
    else
-       MainWindow.Size = wndDataset.Size;
+       MainWindow.Size = bIsMinimized ? wndDataset.RestoreBounds.Size : wndDataset.Size;
 if (bIsSoftClose)
 MainWindow.Show();
 else
